When commissioning or a configuration run is started again before the combined result has been sent, the outcome of its earlier run still counts. The user can get a notification too early, based on a superseded result. Only the latest run's outcome should count.

The header comment promises that when both processes were started, nothing is sent until both outcomes exist. SetCommissioningActive and SetConfigurationActive only raise their "was started" flag and set CommissioningSuccessful to false. Neither touches the outcome already stored for that process. Since state is otherwise cleared by a notification, an outcome that is waiting for its counterpart survives a restart of its own process, and the handler probably takes it for the outcome of the run now in progress.

Take commissioning active and a configuration run that fails: ConfigurationResult is Error and the handler waits. The user starts the configuration again, and SetConfigurationActive leaves Error in place. If commissioning now reports Success, both outcomes appear to exist and Error is sent while the second configuration run is still going. That run's own finish then probably counts as a stray one. With the new lines the restart puts ConfigurationResult back to NotSet, so the commissioning Success waits, and a successful second run gives one Success notification. The mirrored case works the same way: a commissioning Warning stored during a configuration run goes back to NotSet when commissioning starts again.

I clear the value in the two start methods because a start is the moment the old outcome stops being valid. Sending the old outcome on restart would break the one-notification promise, and keeping the worst of all runs would punish a user who has just repaired a failure. Each method clears only its own side, because the other process's outcome is still current. On a first start, or a repeated running report before any outcome, the value is already NotSet and the assignment does nothing.

One consequence is visible: a failure superseded by a restart is no longer notified at all, so the header comment should say so. Tests should pin down both restart orders, check that nothing is sent between the restart and the new outcome, and check that restarting one process keeps the other's stored outcome.

@@ -5,7 +5,8 @@
  * stored, and a TryShow method then decides whether to notify now or wait. If the other process
  * was never started, the outcome is reported alone. If both were started, nothing is sent until
  * both outcomes exist, and then the worst one wins. Every notification clears all state, so the
- * next start begins a fresh cycle.
+ * next start begins a fresh cycle. A process that is started again before the notification loses
+ * its stored outcome without it being reported, and the outcome of the new run is awaited.
  */
 using Selsatia.Sollemex.Core.Commissioning.Interfaces;
 using Selsatia.Sollemex.Core.Commissioning.Models;
@@ -43,14 +44,24 @@
         public void SetCommissioningActive()
         {
             CommissioningWasInitialized = true;
+            // An outcome still waiting for the configuration belongs to the previous run. Without
+            // this, CommissioningDone would be true while the new run is in progress.
+            CommissioningResult = ResultLevel.NotSet;
             // Clears the bindable flag so a success from an earlier cycle does not stay visible
             // while a new run is in progress.
             CommissioningSuccessful = false;
         }
 
+        /// <summary>
+        /// Example: the configuration fails while commissioning is active, and is then started
+        /// again. The stored Error is dropped, so a commissioning outcome that arrives now waits
+        /// for the second configuration run. The commissioning outcome itself is left alone.
+        /// </summary>
         public void SetConfigurationActive()
         {
             ConfigurationWasDetected = true;
+            // Same as for commissioning: only the outcome of the latest run counts.
+            ConfigurationResult = ResultLevel.NotSet;
             CommissioningSuccessful = false;
         }
 
